The offset overloads are checked only against zero padding. Zero bytes are a poor probe for a plain byte sum: if `Checksum32` read one byte too many or too few, the extra zeros would add nothing and the test would still pass. The comment in the padding helper also claims that any overrun would change the digest, which is not true for that class. The tests should also check the offset reads with non-zero bytes around the input, for every digest and for the RWStream path, so that reading past the given range shows up as a failure.

Each test builds a buffer through `Padded`, which allocates `data.Length + 5` bytes, copies the data to index 3 and leaves the rest as the array's default zeros. The test then checks that the offset overload, called with offset 3 and `data.Length`, gives the same digest as the whole-input call. The point of the padding is to catch an offset or length mistake. The comment inside `Padded` says outright that "any overrun would pull in padding and change the digest".

That claim depends on the digest. For `Checksum32` the test comment says the bytes are summed into a 32-bit value, so a zero byte contributes nothing. Take the input {1, 2, 255} at offset 3 of an eight-byte buffer. A correct read sums to 258 and gives {0, 0, 1, 2}. A read that starts at index 2 and takes four bytes also sums to 258 and gives the same four bytes. So does a read that runs one byte past the end. The zero padding cannot tell any of these apart, so the second assertion in `Checksum32SumsBytes` checks much less than it seems to.

The other digests do react to stray zeros in practice. A zero byte moves Adler-32's second running sum and shifts the CRC register, and HMAC and SHA-1 hash every byte they are given. But the tests still only check one fill value. A bug that stopped or started on a particular byte value, or that by chance read zeros from somewhere else, would look the same as correct behaviour. Running the same offset reads over a buffer filled with other values costs little and makes the tests say what the header comment already claims: the offset and length arguments pick out exactly the input bytes.

The natural way in is to give `Padded` an optional fill byte, defaulting to zero. Every existing call such as `Padded(input)` or `Padded(CheckInput)` keeps building the same zero-padded buffer, so no current assertion changes meaning. When a fill is given, I set every byte of the buffer to it and then copy the data over indexes 3 onward. That leaves three fill bytes before the data and two after, as before. I considered a separate helper for filled buffers, but the layout rules would then live in two places. The optional parameter keeps a single definition of where the data sits.

For `Checksum32` I want an explicit case in its own test, because that is where the gap is sharpest. With 0xFF padding, a correct read still gives {0, 0, 1, 2}. Reading one byte too many on either side would add 255, giving 513 = 0x00000201, which is {0, 0, 2, 1}. I will put that arithmetic in the comment so a reader can see why this particular fill was chosen. The zero-padded assertion stays as it is. It still shows that the overload works in the ordinary case, and the tests should not lose any checks.

For the remaining digests a single xUnit theory over several fill values is more compact than adding a line to each fact. I plan to use 0x00, 0xFF and 0x5A: zero for continuity, all ones because it is the worst case for a sum, and a mixed bit pattern so a fill that happens to line up with some byte value is not the only other case. The attribute arguments will be cast to `byte` so the parameter binds without relying on the framework converting an int. Inside the theory, each digest's offset read over the filled buffer is compared with the same digest computed over the bare input. The facts above already pin the whole-input values to the published results, so I don't need to repeat the long SHA-1 and HMAC literals here.

The theory should use each overload shape the facts use: the stream overload for `Adler32`, `Crc32Jam` and `Sha1`, and the byte-array overload for `Crc32Bzip2` and `Hmacmd5`. The stream cases matter, because the `Adler32` comment notes that the stream overload takes an explicit start offset instead of the stream's position. A filled buffer shows that the offset really is honoured and that the read stops after `length` bytes rather than running to the end of the stream. For HMAC I will make a fresh `Hmacmd5` with the RFC key inside the theory. The existing fact's comment about the key being kept across its two calls stays true and untouched.

The RWStream test has the same blind spot: it wraps a zero-padded buffer and compares CRCs. I will make it a theory over 0x00 and 0xFF and pass the fill into `Padded`. The zero case reproduces today's check exactly, so nothing is dropped. The method name stays, so anything that filters tests by name still finds it. Its comment says offset 3 must skip the three leading zero bytes. That becomes "fill bytes", since with 0xFF they are no longer zeros. The stream is still closed at the end of each run.

Two comments have to be corrected along with the code. The header says each digest is computed twice against a padded buffer. With the theory that is no longer the whole story, so it should say that the padding is zero by default and that further cases repeat the offset reads with non-zero padding. The comment in `Padded` has to stop claiming that any overrun changes the digest. It should say instead that zero fill is enough for most of these digests but not for a plain byte sum. The summary on `Padded` should describe the new parameter.

As an example of the new behaviour: `Padded(CheckInput, 0xFF)` is a 14-byte buffer of 0xFF with "123456789" at indexes 3 to 11. `Crc32Bzip2.Compute` on it with offset 3 and length 9 should still give {0xFC, 0x89, 0x19, 0x18}. If the code read index 12, that 0xFF would enter the register and the value would differ. The Checksum32 case covers the digest where zero fill could not have caught this. For 0x00 the theory repeats what the facts already check, which is harmless.

No production code changes. `Padded` stays private and only gains an optional parameter, and every existing fact keeps its assertions and expected values. The only differences are the extra assertion in the checksum test, the new theory, and the RWStream test now running once per fill value.

@@ -1,9 +1,11 @@
 /*
  * Tests the checksum, CRC, HMAC and SHA-1 classes against fixed expected results. Each digest is
- * computed twice: once over the whole input, and once through an offset overload reading the same
- * bytes from a padded buffer or stream. Matching results show that the offset and length arguments
- * pick out exactly the input bytes. The last test checks that reading through an RWStream gives
- * the same CRC as reading the plain byte array.
+ * computed once over the whole input and again through an offset overload reading the same bytes
+ * from a padded buffer or stream. Matching results show that the offset and length arguments pick
+ * out exactly the input bytes. The padding is zero by default; further cases repeat the offset
+ * reads with non-zero padding, since zero bytes alone cannot expose an overrun in a plain byte
+ * sum. The last test checks that reading through an RWStream gives the same CRC as reading the
+ * plain byte array.
  */
 using System.IO;
 using System.Text;
@@ -21,15 +23,21 @@
         private static readonly byte[] CheckInput = Encoding.ASCII.GetBytes("123456789");
 
         /// <summary>
-        /// The input placed at offset 3 of a larger buffer, for the offset overloads.
+        /// The input placed at offset 3 of a larger buffer, for the offset overloads. The bytes
+        /// around the input are set to <paramref name="fill"/>, which is zero unless given.
         /// </summary>
-        private static byte[] Padded(byte[] data)
+        private static byte[] Padded(byte[] data, byte fill = 0)
         {
-            // Three zero bytes go before the data and two after it. For the nine-byte check input
+            // Three fill bytes go before the data and two after it. For the nine-byte check input
             // this gives a 14-byte buffer with the data at indexes 3 to 11. Reading from offset 3
-            // for data.Length bytes then covers the data only, and any overrun would pull in
-            // padding and change the digest.
+            // for data.Length bytes then covers the data only. Zero fill is enough to expose an
+            // overrun for most of the digests here, but not for a plain byte sum, where extra zero
+            // bytes add nothing; the tests that need it pass a non-zero fill.
             var buffer = new byte[data.Length + 5];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = fill;
+            }
             data.CopyTo(buffer, 3);
             return buffer;
         }
@@ -53,6 +61,10 @@
             // + 255 = 258 = 0x00000102, which gives {0, 0, 1, 2}.
             Assert.Equal(new byte[] {0, 0, 1, 2}, Checksum32.Compute(input));
             Assert.Equal(new byte[] {0, 0, 1, 2}, Checksum32.Compute(Padded(input), 3, input.Length));
+            // Zero padding cannot show an overrun here, since a zero byte adds nothing to the sum.
+            // With 0xFF padding, one byte too many on either side would add 255 and give
+            // 513 = 0x00000201, which is {0, 0, 2, 1}, instead.
+            Assert.Equal(new byte[] {0, 0, 1, 2}, Checksum32.Compute(Padded(input, 0xFF), 3, input.Length));
         }
 
         [Fact]
@@ -95,11 +107,36 @@
             Assert.Equal(expected, Sha1.Compute(new MemoryStream(Padded(input)), 3, input.Length));
         }
 
-        [Fact]
-        public void RWStreamOverloadMatchesByteArrayResult()
+        [Theory]
+        [InlineData((byte) 0x00)]
+        [InlineData((byte) 0xFF)]
+        [InlineData((byte) 0x5A)]
+        public void OffsetOverloadsIgnoreFill(byte fill)
         {
-            byte[] buffer = Padded(CheckInput);
-            // The stream wraps the padded buffer, so offset 3 must skip the three leading zero
+            // Each digest must depend only on the bytes named by the offset and length, whatever
+            // value surrounds them in the buffer or stream. The whole-input results are pinned to
+            // known values by the tests above, and Checksum32 has its own non-zero case.
+            byte[] wikipedia = Encoding.ASCII.GetBytes("Wikipedia");
+            byte[] nothing = Encoding.ASCII.GetBytes("what do ya want for nothing?");
+            byte[] abc = Encoding.ASCII.GetBytes("abc");
+            Assert.Equal(Adler32.Compute(wikipedia),
+                Adler32.Compute(new MemoryStream(Padded(wikipedia, fill)), 3, wikipedia.Length));
+            Assert.Equal(Crc32Bzip2.Compute(CheckInput),
+                Crc32Bzip2.Compute(Padded(CheckInput, fill), 3, CheckInput.Length));
+            Assert.Equal(Crc32Jam.Compute(CheckInput),
+                Crc32Jam.Compute(new MemoryStream(Padded(CheckInput, fill)), 3, CheckInput.Length));
+            var hmac = new Hmacmd5 {Key = Encoding.ASCII.GetBytes("Jefe")};
+            Assert.Equal(hmac.Compute(nothing), hmac.Compute(Padded(nothing, fill), 3, nothing.Length));
+            Assert.Equal(Sha1.Compute(abc), Sha1.Compute(new MemoryStream(Padded(abc, fill)), 3, abc.Length));
+        }
+
+        [Theory]
+        [InlineData((byte) 0x00)]
+        [InlineData((byte) 0xFF)]
+        public void RWStreamOverloadMatchesByteArrayResult(byte fill)
+        {
+            byte[] buffer = Padded(CheckInput, fill);
+            // The stream wraps the padded buffer, so offset 3 must skip the three leading fill
             // bytes exactly as the byte-array overload does.
             var stream = new RWStream(buffer, true, true);
             Assert.Equal(Crc32Jam.Compute(CheckInput), Crc32Jam.Compute(stream, 3, CheckInput.Length));
